When the dialog opens with a value it built earlier, such as "［１２］", or when the user types a bracketed value into the box, pressing "←" deletes the closing bracket and leaves "［１２". The back key should remove the last character inside the brackets and keep the pair. A null starting value should also count as empty rather than crashing on "←", so the dialog then returns an empty string instead of null.

The dialog's value lives in three fields. `_InputValue` is the bare text, `_InputKakko` is an optional two-character bracket pair, and `_InputType` is the current group. The `InputValue` getter wraps the bare text in the pair only when `_InputKakko` is non-empty. The constructor and the property setter both put the whole incoming string into `_InputValue` and leave `_InputKakko` empty. The caller passes `UketukeDoujuniHugou` as `moto` and later writes `vm.InputValue` back into it, so a value the dialog produced comes straight back in on the next open. "（あ）" and "［１２］" therefore arrive with their brackets inside `_InputValue`. The "←" branch only trims `_InputValue`, so the first press removes the closing bracket. Worse, if `moto` is null, `_InputValue.Length` in that branch throws.

My approach is a single private helper that sets the user state. It sets the type to "user", turns null into an empty string, clears `_InputKakko`, and then checks whether the text starts and ends with the two halves of the same pair, "（）" or "［］". When it does, the helper moves the pair into `_InputKakko` and keeps only the inner text. Both the constructor and the setter call it, because typed text can carry brackets just as a stored value can.

I keep the type as "user" on purpose. The constructor comment relies on it so that the first group button still clears the value. That means reopening "［１２］" and pressing digit 3 still gives "［３］", exactly as today. I do not try to guess hiragana, katakana or eiji from the bracket shape. "（）" is shared by two groups, and the type only decides whether a press clears the value, which "user" already does.

The visible text stays the same everywhere except for null. For "（あ）" the getter rebuilds "（" + "あ" + "）", so the display and the value read by the caller are identical. Mismatched ends such as "（あ］" match neither pair and stay bare text, as now. "（）" alone splits into an empty inner value with the pair kept, and it still displays "（）". A null `moto` now reads back as an empty string instead of null, which is a change a caller can notice. The delete command comment still holds, since an empty value never splits. Tests should cover these cases: "←" on "［１２］", "←" on a mismatched pair, a null start followed by "←", and a digit press after reopening a bracketed value.

Under the present code, moto "［１２］" followed by "←" gives "［１２". After the change it gives "［１］". Typing "（あ）" into the box and pressing "←" gives "（あ" today and "（）" afterwards, which matches what "←" already does for a value built with the kana buttons.

@@ -29,15 +29,39 @@
         private Window _appWindow = null;         
 
         /// <summary>
-        /// The initial value is shown without brackets; the type "user" makes the first group
-        /// button differ from it, so that press clears the value.
+        /// The initial value is taken as user input; a bracket pair around it is kept apart from
+        /// the value. The type "user" makes the first group button differ from it, so that press
+        /// clears the value.
         /// </summary>
         public DoujuniVM(Window dlg, string moto)
         {
             this._appWindow = dlg;
 
-            this._InputValue = moto;
+            this.SetUserValue(moto);
+        }
+
+        /// <summary>
+        /// Stores a value given by the caller or typed directly. A null value counts as empty, and
+        /// a value wrapped in "（）" or "［］" keeps the pair in _InputKakko so that "←" removes
+        /// text inside the brackets instead of the closing bracket.
+        /// </summary>
+        private void SetUserValue(string value)
+        {
             this._InputType = "user";
+            this._InputValue = value ?? string.Empty;
+            this._InputKakko = string.Empty;
+
+            foreach (string kakko in new string[] { "（）", "［］" })
+            {
+                if (this._InputValue.Length >= 2
+                    && this._InputValue.StartsWith(kakko.Substring(0, 1), StringComparison.Ordinal)
+                    && this._InputValue.EndsWith(kakko.Substring(1, 1), StringComparison.Ordinal))
+                {
+                    this._InputValue = this._InputValue.Substring(1, this._InputValue.Length - 2);
+                    this._InputKakko = kakko;
+                    break;
+                }
+            }
         }
         #region 画面操作関連フィールド
 
@@ -80,11 +104,9 @@
             }
             set
             {
-                // Text typed directly is stored as entered, with the brackets dropped, and the
-                // type becomes user, so the next group button replaces it.
-                this._InputType = "user";
-                this._InputValue = value;
-                this._InputKakko = string.Empty;
+                // Text typed directly is stored as user input, so the next group button replaces
+                // it; a bracket pair around it is kept apart so that "←" removes text inside it.
+                this.SetUserValue(value);
             }
         }
 
